The search dialog builds its OK and Cancel buttons as two nearly identical runs of property settings. It also scatters hard-coded layout numbers through the constructor: 12, 20, 44, 75, 23, 116, 197, 260, 284 and 79. These numbers depend on one another, but nothing says so. Widening the dialog or moving the button row means recalculating several numbers by hand, and they can easily drift out of step.

Please make the button setup a single shared piece of code and derive the layout from a few named measurements. The dialog must look and behave exactly as it does now.

The constructor creates a text box and two buttons and positions them with literal coordinates. The OK and Cancel blocks are each six property assignments: DialogResult, Location, Name, Size, TabIndex and Text. The two blocks differ only in the name, the caption, the result, the x coordinate and the tab index. The y coordinate of 44 and the size of 75 by 23 appear twice, once in each block. The form's ClientSize of 284 by 79 and the text box's 260 by 20 at (12, 12) are further literals that follow from the same few measurements, but the code only makes this visible if you do the arithmetic yourself.

The arithmetic does work out cleanly. Call the margin around the edges 12, the text box height 20, the button size 75 by 23, the gap between the buttons 6 and the client width 284. The text box is 284 − 2·12 = 260 wide. The button row sits at 12 + 20 + 12 = 44. Cancel is right-aligned at 284 − 12 − 75 = 197. OK sits one gap and one button width to the left, at 197 − 6 − 75 = 116. The client height is 44 + 23 + 12 = 79. Every literal in the layout follows from six base values, which tells me the layout was designed around these values and only written down as their results.

My plan has two parts. First, a private static factory builds a button from the values that vary: name, text, dialog result, left edge and tab index. It fills in the shared row top and size itself. Second, a small set of private constants holds the base measurements, and further constants derive the button row top, the two left edges and the client height from them. Because these are const expressions, the compiler folds them, so the resulting numbers are exactly today's. The factory assigns the properties in the same order as the current blocks, and the constructor keeps the same field assignments, names, captions, results and tab indices. The Controls.Add calls and their order stay as they are, so z-order and focus order do not change.

The code suggests one alternative: keep the two blocks and just replace their literals with constants. That removes the magic numbers but keeps the duplicated six-line shape, and the next button added to the row would copy it a third time. Another option is to put the buttons in a FlowLayoutPanel or TableLayoutPanel and let layout compute the positions. That changes the control tree and the Controls collection, and it risks small pixel differences with DPI and autoscaling, which goes beyond what this is meant to be. A plain factory plus derived constants stays in the same style as the rest of the constructor.

One detail concerns timing. The buttons are currently created with new Button() before SuspendLayout, and their properties are set after it. With the factory, the buttons get their properties as they are created, before SuspendLayout is called. This is harmless, because neither button has a parent yet, so setting Location or Size triggers no layout on the form. The form's layout is still suspended when the buttons are added to Controls, which is the step that matters.

The comment about OK closing the dialog with DialogResult.OK, with no click handler needed, now describes what the factory does for both buttons. I move it into the factory's doc comment and keep a short note at the call site. The later comment claims the fixed border keeps "the 284 by 79 client area" unchanged. That is still numerically true, but it would silently become wrong once someone changes a constant, so I reword it to refer to the computed client size instead of literal numbers.

Callers are unaffected. The main form constructs TextSearch with the parameterless constructor and reads SearchText after the dialog closes. Neither the constructor signature nor the SearchText property changes, and the private field names stay as they are. The constants and the factory are private, so nothing outside the class can depend on them.

Here are two concrete checks. Today the Cancel button ends up at Location (197, 44) with Size (75, 23). Under the new code, CancelButtonLeft evaluates to 284 − 12 − 75 = 197 and ButtonRowTop to 12 + 20 + 12 = 44, so the location is the same (197, 44). OkButtonLeft evaluates to 197 − 6 − 75 = 116, matching the current (116, 44). The text box gets Point(12, 12) and Size(284 − 24, 20) = (260, 20), and ClientSize becomes (284, 44 + 23 + 12) = (284, 79). Every value equals the current literal.

A test should construct the dialog and check that the two buttons have the same Bounds as before: (116, 44, 75, 23) and (197, 44, 75, 23). It should also check the text box bounds (12, 12, 260, 20), the ClientSize of 284 by 79, the DialogResult of each button, the tab indices 0, 1 and 2, and that AcceptButton and CancelButton still point at the OK and Cancel buttons. A further check could confirm that pressing Enter in the text box still closes the dialog with OK and that SearchText returns the typed text.

@@ -17,41 +17,42 @@
         private Button SearchOkButton;
         private Button SearchCancelButton;
 
+        // The layout is derived from a few base measurements so that the controls stay aligned
+        // when one of them changes.
+        private const int DialogMargin = 12;
+        private const int DialogClientWidth = 284;
+        private const int TextBoxHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int ButtonRowTop = DialogMargin + TextBoxHeight + DialogMargin;
+        private const int CancelButtonLeft = DialogClientWidth - DialogMargin - ButtonWidth;
+        private const int OkButtonLeft = CancelButtonLeft - ButtonSpacing - ButtonWidth;
+        private const int DialogClientHeight = ButtonRowTop + ButtonHeight + DialogMargin;
+
         public TextSearch()
         {
             this.SearchTextBox = new TextBox();
-            this.SearchOkButton = new Button();
-            this.SearchCancelButton = new Button();
+            // Each button closes the modal dialog with its own result, so neither needs a click
+            // handler.
+            this.SearchOkButton = CreateDialogButton("SearchOkButton", "OK", DialogResult.OK, OkButtonLeft, 1);
+            this.SearchCancelButton = CreateDialogButton("SearchCancelButton", "Cancel", DialogResult.Cancel, CancelButtonLeft, 2);
             // Layout stays suspended while the controls are positioned, and ResumeLayout and
             // PerformLayout apply everything in one pass at the end.
             this.SuspendLayout();
-            this.SearchTextBox.Location = new System.Drawing.Point(12, 12);
+            this.SearchTextBox.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
             this.SearchTextBox.Name = "SearchTextBox";
-            this.SearchTextBox.Size = new System.Drawing.Size(260, 20);
+            this.SearchTextBox.Size = new System.Drawing.Size(DialogClientWidth - 2 * DialogMargin, TextBoxHeight);
             // Tab order runs from the text box to OK to Cancel, so the text box takes focus first.
             this.SearchTextBox.TabIndex = 0;
-            // Clicking OK closes the modal dialog with DialogResult.OK, and no click handler is
-            // needed for that.
-            this.SearchOkButton.DialogResult = DialogResult.OK;
-            this.SearchOkButton.Location = new System.Drawing.Point(116, 44);
-            this.SearchOkButton.Name = "SearchOkButton";
-            this.SearchOkButton.Size = new System.Drawing.Size(75, 23);
-            this.SearchOkButton.TabIndex = 1;
-            this.SearchOkButton.Text = "OK";
-            this.SearchCancelButton.DialogResult = DialogResult.Cancel;
-            this.SearchCancelButton.Location = new System.Drawing.Point(197, 44);
-            this.SearchCancelButton.Name = "SearchCancelButton";
-            this.SearchCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.SearchCancelButton.TabIndex = 2;
-            this.SearchCancelButton.Text = "Cancel";
             // Enter presses OK and Escape presses Cancel, even while the focus is in the text box.
             this.AcceptButton = this.SearchOkButton;
             this.CancelButton = this.SearchCancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 79);
+            this.ClientSize = new System.Drawing.Size(DialogClientWidth, DialogClientHeight);
             this.Controls.Add(this.SearchTextBox);
             this.Controls.Add(this.SearchOkButton);
             this.Controls.Add(this.SearchCancelButton);
-            // A fixed border and no maximize or minimize boxes keep the 284 by 79 client area
+            // A fixed border and no maximize or minimize boxes keep the computed client area
             // unchanged.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -63,6 +64,22 @@
             this.Text = "Search Index:";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one button on the dialog's button row. Clicking it closes the modal dialog
+        /// with the given result, and no click handler is needed for that.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
